When duplicate reads of the same active transponder are merged, the loop and antenna RSSI values are simply overwritten by the newest read. Duplicates that arrive out of order are dropped entirely. The strongest signal seen during a passing is therefore lost. That peak is what matters when judging antenna placement or how close a tag came to the loop. Each active detection should also report the highest loop RSSI and the highest antenna RSSI seen across all reads of that tag. The existing current-value fields must keep their meaning.

Both parsers write the two RSSI readings straight into LoopRssi and AntennaRssi. In the semicolon format the readings come from the two hex digits of field 4. In the debug format they come from characters 2 and 3 of the sixth token. RegisterDetection then merges a duplicate read only when base.RegisterDetection returns true, which the comment describes as the merged detection being newer. In that case it overwrites LoopRssi and AntennaRssi with the duplicate's values. When the base call returns false, nothing from the duplicate is taken over at all, not even its raw packet.

So after a run of merges, the RSSI properties hold whatever the latest read reported. The latest read is usually the one taken as the tag leaves the field, when the signal is weakest. The strongest reading is only kept by accident, when it happens to be the newest. For anyone placing antennas or checking how well a tag was seen, the peak is the useful number, and nothing holds it today.

I do not want to change what LoopRssi and AntennaRssi mean. They are shown in the property grid as plain "RSSI Value" and are copied together with the other "latest reading wins" fields. Code elsewhere may treat them as the reading that belongs to the current DetectionTime. Instead I add two new browsable properties, PeakLoopRssi and PeakAntennaRssi, in the same "Advanced Active Data" category. They have public setters, so they round-trip through the deserialization path that the default constructor serves.

A small protected helper, UpdatePeakRssi, raises each peak to a given reading if that reading is higher. Both parsers call it right after assigning LoopRssi and AntennaRssi. A freshly parsed detection therefore starts with peaks equal to its own readings. I keep the helper as one place rather than repeating the two comparisons four times. That keeps the ASCII and debug paths from drifting apart.

The real decision is where the merge collects the peak. If I update the peaks inside the existing if block, older duplicates would still be ignored, and those are exactly the reads that can carry a stronger signal when packets arrive out of order. So I collect the peaks before calling the base method, for every merged DetectionActive. The time check still only governs the "latest" fields. To avoid pulling in a reading from a different tag, I also require det.TransponderId to equal this detection's TransponderId. The base method probably checks this already. Doing the same check here costs nothing, and the peaks are now updated outside the branch that the base method guards.

From the duplicate I take both its current readings and its own peaks. Taking its peaks means a detection that has already absorbed other duplicates passes its maxima on, so chains of merges keep the true maximum. Taking its current readings as well covers a detection that came through deserialization from data saved before the peak properties existed. Such a detection carries peaks of 0 but real LoopRssi and AntennaRssi values. Taking its current readings keeps those values from being lost.

Hoisting the declaration of det out of the if block does not change the existing merge. Before, det was computed inside the branch; now it is computed once before it. If the base call returns true for a detection that is not a DetectionActive, det is null and the first copy into WakeupCounter still throws a NullReferenceException, as it does today. The new peak check is guarded by det != null, so it adds no new failure.

A worked example: a detection parsed from a packet whose field 4 is "6b" has AntennaRssi 6 and LoopRssi 11 (0xb). A newer duplicate with "3c" arrives. Today the merge leaves AntennaRssi 3 and LoopRssi 12, and the 6 is gone. With the change, AntennaRssi and LoopRssi are still 3 and 12. PeakAntennaRssi becomes 6 and PeakLoopRssi becomes 12.

Next, an older duplicate with "9f" arrives, so the base method returns false. Today nothing changes and its antenna 9 and loop 15 vanish. With the change, the current values stay at 3 and 12, the peaks rise to 9 and 15, and the method still returns false.

The two peaks are tracked independently, so they may come from different packets. That is intended, because the loop and the patch antenna are separate receivers, and the doc comments say "across this detection and every duplicate". Zero-hit detections still contribute. Their RSSI is parsed and stored just like LoopRssi today, unlike battery and temperature, which the getters hide at zero hits. I leave that asymmetry alone. The summary of RegisterDetection needs a sentence saying that the peaks take in every duplicate of the same tag, older ones included. The comment about raw packets being kept only on time advance stays true.

Tests should pin down the cases above. A parsed ASCII line gives peaks equal to its own readings. The same holds for a debug line, using its sixth token. A newer duplicate with lower readings updates the current values but not the peaks. An older duplicate with higher readings raises the peaks, leaves LoopRssi, AntennaRssi and RawData untouched, and the call still returns false. A duplicate with a different TransponderId leaves the peaks unchanged. Merging a detection whose peaks exceed its current readings carries those peaks across.

No protocol or stored format changes: the parsers read exactly the same fields. The two new properties only add columns to the grid and, where detections are serialized, two new optional values that older data simply lacks. Callers that construct detections or read BatteryVoltage and WakeupCounter see nothing different.

@@ -91,6 +91,16 @@
         /// </summary>
         [Category("Advanced Active Data")][DisplayName("RSSI Value (Antenna)")]
         public byte AntennaRssi { get; set; }
+        /// <summary>
+        /// Highest loop antenna RSSI value seen across this detection and every duplicate merged into it.
+        /// </summary>
+        [Category("Advanced Active Data")][DisplayName("Peak RSSI Value (Loop)")]
+        public byte PeakLoopRssi { get; set; }
+        /// <summary>
+        /// Highest patch antenna RSSI value seen across this detection and every duplicate merged into it.
+        /// </summary>
+        [Category("Advanced Active Data")][DisplayName("Peak RSSI Value (Antenna)")]
+        public byte PeakAntennaRssi { get; set; }
         /// <summary>
         /// Internal byte with detection values encoded <b>[CUSTOM APP ONLY USE THIS!]</b>.
         /// </summary>
@@ -191,6 +201,8 @@
                 HitCount = hits;
                 LoopRssi = rssiLoop;
                 AntennaRssi = rssiBoth;
+                // A freshly parsed detection starts with its own readings as the peak values.
+                UpdatePeakRssi(rssiLoop, rssiBoth);
                 // The battery byte is in tenths of a volt, so hex 1a (26) becomes 2.6 V.
                 m_BatteryVoltage = new Voltage(batteryVoltage / 10f);
                 m_Temperature = new Temperature(temperature);
@@ -256,6 +268,7 @@
                 WakeupCounter = wakeupCounter;
                 LoopRssi = rssiLoop;
                 AntennaRssi = rssiBoth;
+                UpdatePeakRssi(rssiLoop, rssiBoth);
                 m_BatteryVoltage = new Voltage(batteryVoltage);
                 m_Temperature = new Temperature(temperature);
                 // The layout differs from ASCII mode: bit 3 clear means store mode, bits 4-6 give
@@ -287,13 +300,21 @@
 
         /// <summary>
         /// Registers the given detection in this active detection by simply merging the two.
+        /// The peak RSSI values take in every duplicate of the same transponder, older ones included.
         /// </summary>
         /// <param name="detection">Duplicate active passing to merge into this instance.</param>
         public override bool RegisterDetection(Detection detection) {
+            var det = detection as DetectionActive;
+            // Peak RSSI is collected before the time check, so a strong reading from an older
+            // duplicate still counts even though its other values are not copied. The current
+            // readings are taken too, for detections loaded without peak values.
+            if (det != null && det.TransponderId == TransponderId) {
+                UpdatePeakRssi(det.LoopRssi, det.AntennaRssi);
+                UpdatePeakRssi(det.PeakLoopRssi, det.PeakAntennaRssi);
+            }
             // Active fields are copied only when the merged detection is newer, so the latest
             // reading wins. The copy assumes the argument is a DetectionActive.
             if (base.RegisterDetection(detection)) {
-                var det = detection as DetectionActive;
                 WakeupCounter = det.WakeupCounter;
                 LoopRssi = det.LoopRssi;
                 AntennaRssi = det.AntennaRssi;
@@ -316,6 +337,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises the peak RSSI values to the given readings where those are higher.
+        /// </summary>
+        /// <param name="loopRssi">Loop antenna RSSI reading.</param>
+        /// <param name="antennaRssi">Patch antenna RSSI reading.</param>
+        protected void UpdatePeakRssi(byte loopRssi, byte antennaRssi) {
+            // Both peaks are tracked separately, so they may come from different packets.
+            if (loopRssi > PeakLoopRssi) {
+                PeakLoopRssi = loopRssi;
+            }
+            if (antennaRssi > PeakAntennaRssi) {
+                PeakAntennaRssi = antennaRssi;
+            }
+        }
+
     #endregion
     }
 }
